The Mlwb07 choice works with three amounts: random potions given, Mlcsyq2 copies added to hand, and Mlgcjz stacks needed and removed to avoid those copies. All three are fixed at one inside the effect, and the card exposes no variables, so its description cannot quote them and tuning one means altering the effect itself. Card text should be able to refer to these amounts as Potions, Copies and Stacks, and the effect should follow the same values, so that text and behaviour cannot drift apart. With today's amounts, play must stay exactly as it is.

The choice effect on this card rests on three quantities, and none of them has a name. It rolls one potion because the generation code simply runs once, it adds one Mlcsyq2 because a literal 1 is passed to the call that fills the hand, and it removes one Mlgcjz because a literal -1 is passed to the power application. Meanwhile CanonicalVars is an empty collection, so the card tells its description nothing about any of this.

That causes two practical problems. A description that wants to state an amount has to spell it out by hand, with nothing tying it to what the effect does. And tuning the card is more awkward than it should be, most clearly for the Mlgcjz side: the number one appears both in the comparison that picks the branch and in the amount removed. Changing only the removal to two would let an owner with a single stack skip the card while paying less than the full price.

The natural home for these numbers is the collection that is already overridden here and returns nothing. Dynamic variables are the means the library offers for values shared between a card's text and its behaviour, and the namespace they come from is already imported. I declare three of them, Potions, Copies and Stacks, each with a base value of 1, and have the effect read them instead of its own literals.

Plain constants would be enough to stop the comparison and the removal from disagreeing, but they would leave the description where it is now, unable to refer to the amounts. Virtual properties would have the same shortcoming and would also invite subclasses of a card that is registered as one concrete type. I do use constants, but only for the variable names, so that a misspelt key cannot creep in between the declaration and the place where the value is read.

I also consider the library's ready-made variable kinds for things like card counts. I prefer three plainly named variables, because they describe what this card means by each amount and they are all read the same way. Those names become something card text depends on, so they should be treated as stable from now on. Any existing description that does not mention them has no reason to change.

For potions, the single roll becomes a loop that runs as many times as Potions says. Generation stays inside the loop, so each pass makes its own draw from the combat potion RNG and can yield a different potion. The null check stays inside as well: a pass that produces nothing skips only its own procurement, and later passes and the Mlgcjz check still happen. With the value at 1 there is exactly one draw, at the same point in the sequence as today, which matters because an additional draw would shift later results in a seeded run.

For the stacks, I read the value once and use it both in the comparison and, negated, in the removal. Take an owner with 1 Mlgcjz. Under the present lines 1 >= 1 holds, the branch that adds a card is skipped, and -1 is applied. Under the new lines Stacks is 1, so the comparison is again 1 >= 1 and the amount applied is again -1. An owner with no stacks gives 0 >= 1, which is false both before and after, and receives one Mlcsyq2.

The gain shows once someone sets Stacks to 2. An owner with 1 stack then evaluates 1 >= 2, takes the branch that adds the card, and keeps the stack. An owner with 3 stacks evaluates 3 >= 2, gets no card, and has -2 applied, leaving 1. There is no partial payment, which seems the only sensible reading of a price, and the comment beside the comparison should state it because the old wording about any amount of 1 or more is no longer the general rule.

For the copies, the count handed to the add call comes from the variable. The Mlbxzj relic is meant to make newly created copies free for the turn, and the header explains that they are found by their position after the recorded hand size. That idea carries over to several copies, since they would all sit past that point if they land in hand. How the add call behaves when the hand cannot take them all is probably decided by the library, and it should be checked before Copies is ever raised.

Zero deserves a thought too. Potions at 0 merely means the loop never runs. Stacks at 0 would make the comparison true for an owner with no Mlgcjz at all, so the card would never be added. I do not guard against that, because the values are declared in this very class as 1 and a free escape is arguably what a price of zero means.

The comments need to follow the code. The header speaks of a random potion, one Mlcsyq2 card and one stack as fixed facts, and the notes next to each step do the same. I reword them around the three variables and say that each starts at 1, so a reader still learns the current amounts without having to search for them.

MlCurseCardsTests already drives this card through Host.Choose(Pick<Mlwb07>()), and that call needs no change: the class keeps its constructor and OnChosen keeps its signature. Worth pinning down are the starting value of 1 for each variable, one copy and no removal at 0 stacks, and no copy with one stack removed at 1 and at 3 stacks. A check with Stacks set to 2 and an owner holding 1 would protect the link between the comparison and the removal.

@@ -1,9 +1,12 @@
 /*
- * Defines a curse card with cost -1 and event rarity whose choice effect gives the owner a random
- * combat potion and then checks the owner's Mlgcjz power. With no Mlgcjz stacks, one Mlcsyq2 card
- * is added to hand, and owning the Mlbxzj relic makes that new copy cost 0 for the turn. With at
- * least one stack, one stack is removed instead and no card is added. The hand size is recorded
- * before the card is added so the new copy can be found by its position.
+ * Defines a curse card with cost -1 and event rarity whose choice effect gives the owner random
+ * combat potions and then checks the owner's Mlgcjz power. With too few Mlgcjz stacks, Mlcsyq2
+ * cards are added to hand, and owning the Mlbxzj relic makes those new copies cost 0 for the
+ * turn. With enough stacks, that many stacks are removed instead and no card is added. The hand
+ * size is recorded before the cards are added so the new copies can be found by their position.
+ *
+ * The amounts are the dynamic variables Potions, Copies and Stacks, each 1 by default. The card
+ * text can refer to them by these names, and the effect reads the same values.
  */
 using System.Collections.Generic;
 using EVREVEL.Scripts.Pools;
@@ -42,7 +45,20 @@
         public override int MaxUpgradeLevel => 0;
         public override bool CanBeGeneratedInCombat => false;
 
-        protected override IEnumerable<DynamicVar> CanonicalVars => [];
+        // Names of the dynamic variables. Card text refers to them, so they must stay stable.
+        private const string PotionsVar = "Potions";
+        private const string CopiesVar = "Copies";
+        private const string StacksVar = "Stacks";
+
+        protected override IEnumerable<DynamicVar> CanonicalVars =>
+        [
+            // 获得的随机药水数量
+            new DynamicVar(PotionsVar, 1m),
+            // 加入手牌的厌倦张数
+            new DynamicVar(CopiesVar, 1m),
+            // 避免厌倦所需并消耗的 Mlgcjz 层数
+            new DynamicVar(StacksVar, 1m)
+        ];
 
         public Mlwb07() : base(-1, CardType.Curse, CardRarity.Event, TargetType.Self, false) { }
 
@@ -53,13 +69,17 @@
             // pass to the power application in the else branch.
             var choiceContext = new ThrowingPlayerChoiceContext();
 
-            // 获得一个随机药水
-            var randomPotion = PotionFactory.CreateRandomPotionInCombat(Owner, Owner.RunState.Rng.CombatPotionGeneration);
-            // Generation uses the run's combat potion RNG. A null result skips only the procure
-            // step; the Mlgcjz check still runs.
-            if (randomPotion != null)
+            // 获得随机药水（数量由 Potions 决定）
+            int potionCount = DynamicVars[PotionsVar].IntValue;
+            for (int i = 0; i < potionCount; i++)
             {
-                await PotionCmd.TryToProcure(randomPotion.ToMutable(), Owner);
+                var randomPotion = PotionFactory.CreateRandomPotionInCombat(Owner, Owner.RunState.Rng.CombatPotionGeneration);
+                // Each pass draws from the run's combat potion RNG. A null result skips only the
+                // procure step of that pass; later passes and the Mlgcjz check still run.
+                if (randomPotion != null)
+                {
+                    await PotionCmd.TryToProcure(randomPotion.ToMutable(), Owner);
+                }
             }
 
             // 检查是否拥有遗物 Mlbxzj
@@ -71,15 +91,17 @@
             int handCountBefore = PileType.Hand.GetPile(Owner).Cards.Count;
 
             int mlgcjzAmount = Owner.Creature.GetPowerAmount<Mlgcjz>();
-            // Any amount of 1 or more counts. An amount of 0, or no power at all, leads to the
-            // branch that adds the card.
-            bool hasMlgcjz = mlgcjzAmount >= 1;
+            // The owner must hold the full amount that the else branch removes. Fewer stacks, or
+            // no power at all, lead to the branch that adds cards, and no stack is removed there.
+            int stackCost = DynamicVars[StacksVar].IntValue;
+            bool hasMlgcjz = mlgcjzAmount >= stackCost;
 
             if (!hasMlgcjz)
             {
-                // 生成厌倦到手牌
+                // 生成厌倦到手牌（张数由 Copies 决定）
+                int copyCount = DynamicVars[CopiesVar].IntValue;
                 await CardPileCmd.AddToCombatAndPreview<Mlcsyq2>(
-                    [Owner.Creature], PileType.Hand, 1, Owner);
+                    [Owner.Creature], PileType.Hand, copyCount, Owner);
 
                 // 如果有遗物 Mlbxzj，将新生成的厌倦减费为0（仅本回合）
                 if (hasRelicMlbxzj)
@@ -100,11 +122,11 @@
             }
             else
             {
-                // 减少1层 Mlgcjz
+                // 减少 Mlgcjz（层数由 Stacks 决定）
                 await PowerCmd.Apply<Mlgcjz>(
                     choiceContext,
                     Owner.Creature,
-                    -1,
+                    -stackCost,
                     Owner.Creature,
                     null);
             }
